When a spearman throws, the spear always flies straight along its facing direction, ending ten units ahead and half a unit down, wherever the enemy stands. The existing aiming code, including its lead for moving targets, plays no part in the throw. Throws should go at an enemy: the AI's current target, or under user control the nearest living enemy in front within throwing reach and roughly level with the thrower. When nobody suitable is there, or the chosen enemy is too close, the spear should still fly straight ahead as it does today. That makes the throw worth its cooldown.

On the Hit event in the skill state the code calls ShootNoAim and nothing else. That method takes the thrower's position, raises it by 1.16, and sets the end point ten units along the facing direction and 0.5 lower. No enemy enters the calculation. ShootWithAim sits right beside it with a full computation of end point and lead, yet the event never reaches it. So the need is less for new ballistics than for a decision, at the moment of release, about whom the spear is meant for.

The AI side makes the mismatch plain. CanCastSkill only lets a throw begin when the target is almost level, within aiData.sklRange and more than 2 units away. The unit therefore picks its moment by a particular enemy, and then the release forgets that enemy. I want the release to honour the same target the check was made against, provided it is still a sensible one.

Take an unflipped thrower at (0, 0) with scale 1 and a standing target at (8, 0.15). Under the present lines the spear starts at (0, 1.16) and is sent to (10, 0.66), with the thrower's ground y of 0 handed to Setup. The straight line between those points is at height 0.76 by the time it reaches x 8. With aiming, the end point becomes (8, 1.85) and Setup receives the target's ground y, 0.15.

If that target is walking right, diff points left, its normalized x is -1, and offsetX comes out as -2, so the end point moves to x 10. If it walks left, the end point moves to x 6. This is the lead calculation already in ShootWithAim, and I keep its arithmetic. It depends only on direction and distance, not on walking speed, which may call for tuning later, but changing the formula together with switching it on would make any oddity hard to attribute.

The simplest change would be to call ShootWithAim from the event. That is not enough, because it reads aiData.atkTarget without any check. Between the start of the animation and the Hit event the target can die, walk past the thrower or be cleared, and a null target would fail in the middle of the event handler. A throw that cannot be aimed has to become a straight one, so ShootNoAim stays as the fallback with its numbers intact.

User control needs a different source for the target. There atkTarget is probably maintained for melee, since the melee branch of the Hit handler relies on it and checks CanAttack before striking. An enemy eight units away would then usually not be in it at all. I therefore search GBattle's unit list for the nearest living enemy in front, and leave atkTarget alone so that the melee logic sees no difference.

I choose the target on release instead of when the throw begins. Storing it at the start would mean one more field, set on both the AI path and the user path, and it would still have to be validated again on release. Deciding once in the handler uses the current positions and facing, and leaves no stale reference behind if the throw animation is interrupted.

Whether an enemy qualifies comes down to two measurements against the thrower. The forward distance is the x difference, negated when IsFlipX is true, and it must be positive, so nobody throws a spear behind their back. It must also be no greater than sklRange, the unit's own field, which I take to be what the aiData value derives from. The difference in ground y must be at most 0.5.

That 0.5 is deliberately looser than the 0.2 in CanCastSkill. The AI check happens before the animation plays, and a target may drift a little during the swing; using 0.2 again on release would turn many properly started throws back into straight ones. For a player it gives modest help without sending spears at enemies far up or down the field. It is a tuning number, and I give it a name so it is easy to adjust.

Close range needs care. The hand is at 1.16 and the aim point is 1.7 above the target at scale 1, so an enemy half a unit away would give a very steep line. The AI already refuses to start a throw at 2 units or less, so I reuse that bound through one shared constant: CanCastSkill keeps the same strict comparison, and a released spear is aimed only when the forward distance is above 2.

The order of selection and that bound matters for the player. Suppose enemies stand at 1.5 and 6 units ahead, both level. The nearest is chosen first, it is too close, and the spear goes straight to (10, 0.66), exactly as now. Filtering out close enemies first would aim at the one 6 units away and lift the line over the enemy right in front, which would feel wrong when pressing the button.

ShootWithAim is public and takes no argument, so I keep it as a way to throw at atkTarget, and move its body into a private method that accepts the target. Other code tells spearmen apart by type, in GBattle's unit handling and in GUnit's check that groups GSparta with GSwordman and GSummon_man; neither is affected, as the class and its public members remain. The comments saying when each throw is used have to follow the new behaviour.

The visible consequence is that both sides' spearmen will probably hit more often with throws, so balance may shift. Cooldown, spear speed and the damage rate passed to Setup stay as they are in these calls. One thing remains to be checked in play: prevPos must still hold the earlier position when the Hit event arrives. If it has already caught up, diff is zero and the spear simply flies at the target without lead.

A test should pin the choice of target more than the flight. The useful cases are a level enemy at 8 units, which is aimed at; one at exactly 2 units, which is not; one at -3 while facing right, which is ignored; a dead AI target, which gives a straight throw; and a y difference of 0.6, which also gives a straight throw. A flipped thrower should mirror all of these, and the pair at 1.5 and 6 units should confirm that the nearer enemy decides.

@@ -14,20 +14,31 @@
 /// blocks. The AI picks its attack animation from its formation column. GetAttackPos places the
 /// unit behind the unit ahead of it in its row, or sends it toward the enemy tower. Damage lands on
 /// the animation's "Hit" event: a melee blow in most states, or a thrown GArrow spear in the skill
-/// state. Under user control, OpenUserInterface binds buttons to User_Atk, User_Block and
+/// state, aimed at an enemy in front when one suits and sent straight ahead otherwise. Under user
+/// control, OpenUserInterface binds buttons to User_Atk, User_Block and
 /// User_Throw, and UpdateUserSkill refreshes the target and the cooldown fill.
 /// </summary>
 public class GSparta : GUnit
 {
     /// <summary>
-    /// Prefab cloned under this unit's parent on every throw by ShootWithAim and ShootNoAim.
+    /// Prefab cloned under this unit's parent on every throw by ThrowSpearAt and ShootNoAim.
     /// </summary>
     public GArrow spear;
     /// <summary>
-    /// Divisor for the aiming lead in ShootWithAim: the lead is the horizontal distance to the
+    /// Divisor for the aiming lead in ThrowSpearAt: the lead is the horizontal distance to the
     /// target divided by 4, so a target 8 units away is led by up to 2 units.
     /// </summary>
     public const float 提前量 = 4f;
+    /// <summary>
+    /// Horizontal distance a target must exceed for a spear throw. The AI does not start a throw at
+    /// or inside it, and a spear released at a target that near flies straight ahead.
+    /// </summary>
+    private const float throwMinDisX = 2.0f;
+    /// <summary>
+    /// Largest difference in ground y at which a released spear is still aimed at an enemy. It is
+    /// looser than the 0.2 in CanCastSkill, because the target can drift during the animation.
+    /// </summary>
+    private const float throwMaxDisY = 0.5f;
     /// <summary>
     /// Fill overlay of the throw button, looked up in OpenUserInterface; UpdateUserSkill writes its
     /// fillAmount, so it must be found before that callback runs.
@@ -175,7 +186,7 @@
     /// </summary>
     protected override bool CanCastSkill()
     {
-        return aiData.sklCD <= 0 && this.aiData.disY < 0.2f && this.aiData.disX <= this.aiData.sklRange && this.aiData.disX > 2.0f;
+        return aiData.sklCD <= 0 && this.aiData.disY < 0.2f && this.aiData.disX <= this.aiData.sklRange && this.aiData.disX > throwMinDisX;
     }
 
     public override void AI_Enter_攻击()
@@ -258,24 +269,89 @@
     /// target that has not moved gives a zero diff and no lead. Because diff is normalized with its
     /// y part included, diagonal motion shortens the horizontal lead.
     /// </summary>
-    public void ShootWithAim()
+    private void ThrowSpearAt(GUnit target)
     {
         //预判
-        var diff = this.aiData.atkTarget.prevPos - this.aiData.atkTarget.transform.localPosition; //目标的移动
-        var offsetPT = diff.normalized * Mathf.Abs(this.transform.localPosition.x - this.aiData.atkTarget.transform.localPosition.x) / 提前量;
+        var targetPos = target.transform.localPosition;
+        var diff = target.prevPos - targetPos; //目标的移动
+        var offsetPT = diff.normalized * Mathf.Abs(this.transform.localPosition.x - targetPos.x) / 提前量;
         var offsetX = offsetPT.x;
 
         var posFrom = this.transform.localPosition + Vector3.up * 1.16f;
-        var posTo = this.aiData.atkTarget.transform.localPosition + Vector3.up * 1.7f * this.transform.localScale.x + Vector3.left * offsetX;
+        var posTo = targetPos + Vector3.up * 1.7f * this.transform.localScale.x + Vector3.left * offsetX;
         GArrow m = Instantiate(this.spear, posFrom, Quaternion.identity, this.transform.parent);
         // This call passes the target's ground y, while ShootNoAim passes the thrower's own y.
-        m.Setup(this.IsControlByUser(), 40f, this.gd.team, this.aiData.atkTarget.transform.localPosition.y, posFrom, posTo, this.gd.sd.dmgRateForStatus, 0.1f);
-    }
-
+        m.Setup(this.IsControlByUser(), 40f, this.gd.team, targetPos.y, posFrom, posTo, this.gd.sd.dmgRateForStatus, 0.1f);
+    }
+
+    /// <summary>
+    /// Throws at the current atkTarget, which must be set.
+    /// </summary>
+    public void ShootWithAim()
+    {
+        this.ThrowSpearAt(this.aiData.atkTarget);
+    }
+
+    /// <summary>
+    /// The enemy a spear released now is aimed at, or null when it should fly straight ahead. The
+    /// AI keeps to its atkTarget; under user control the nearest enemy in front is taken. The
+    /// minimum distance is tested last, so an enemy right in front of the user gives a straight
+    /// throw instead of one aimed over it at somebody farther away.
+    /// </summary>
+    private GUnit GetThrowTarget()
+    {
+        var target = this.IsControlByUser() ? this.GetNearestThrowTarget() : this.aiData.atkTarget;
+        if (target == null || !this.IsInThrowLane(target))
+        {
+            return null;
+        }
+        return this.GetForwardDis(target) > throwMinDisX ? target : null;
+    }
+
+    private GUnit GetNearestThrowTarget()
+    {
+        GUnit nearest = null;
+        var nearestDis = float.MaxValue;
+        for (int i = 0; i < GBattle.instance.units.Count; i++)
+        {
+            var unit = GBattle.instance.units[i];
+            if (unit.gd.team == this.gd.team || !this.IsInThrowLane(unit)) continue;
+            var dis = this.GetForwardDis(unit);
+            if (dis < nearestDis)
+            {
+                nearestDis = dis;
+                nearest = unit;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// True for a living unit in front of this one, within sklRange and roughly level with it.
+    /// </summary>
+    private bool IsInThrowLane(GUnit unit)
+    {
+        if (unit.IsDead())
+        {
+            return false;
+        }
+        var dis = this.GetForwardDis(unit);
+        var disY = Mathf.Abs(unit.transform.localPosition.y - this.transform.localPosition.y);
+        return dis > 0 && dis <= this.sklRange && disY <= throwMaxDisY;
+    }
+
+    /// <summary>
+    /// Horizontal distance along the facing direction; negative for a unit behind this one.
+    /// </summary>
+    private float GetForwardDis(GUnit unit)
+    {
+        var disX = unit.transform.localPosition.x - this.transform.localPosition.x;
+        return this.IsFlipX() ? -disX : disX;
+    }
 
     /// <summary>
     /// Throws 10 units straight ahead in the facing direction, dropping 0.5, with no target
-    /// involved. The Hit event calls it when the unit is in the skill state.
+    /// involved. The Hit event calls it in the skill state when GetThrowTarget returns null.
     /// </summary>
     public void ShootNoAim()
     {
@@ -286,7 +362,8 @@
     }
 
     /// <summary>
-    /// In the skill state a Hit event throws the spear. In any other state it is a melee blow: a
+    /// In the skill state a Hit event throws the spear, at the unit GetThrowTarget returns or
+    /// straight ahead if there is none. In any other state it is a melee blow: a
     /// user-controlled unit first picks the closest target, and damage is atk minus the target's
     /// def, passed on through Behurt.
     /// </summary>
@@ -298,7 +375,17 @@
             case "Hit":
                 if (this.sm.curState == AIState.技能)
                 {
-                    this.ShootNoAim();
+                    // Chosen on release, so a target that died or slipped past during the
+                    // animation is not aimed at.
+                    var throwTarget = this.GetThrowTarget();
+                    if (throwTarget != null)
+                    {
+                        this.ThrowSpearAt(throwTarget);
+                    }
+                    else
+                    {
+                        this.ShootNoAim();
+                    }
                 }
                 else
                 {
